In SenderFunction, every outcome of reading a sender card's function list is reported by hand. Each branch sets the result code on the shared event args and then passes a separate true or false to the notification. The link failure and the read failure are each written out twice, and nothing keeps the flag and the code in agreement. Please simplify this so that each kind of failure is reported from one place and the flag always follows from the code. Callers must see no difference: same return values, result codes, callback arguments and number of notifications.

The read can end in three ways that this code reports: ServerLinkError when nothing is sent, ReadTimeOut when an answer is bad, and Succeed. There are five places that report one of them, and each does the same two steps. It assigns GetSenderFunctionInfoRes on _functionInfo, then calls NotifyCompleteGetSenderFunctionInfo with a literal bool and the same _functionInfo object.

The root of the repetition is the signature of NotifyCompleteGetSenderFunctionInfo. It takes a bool and an args object, but the args are always _functionInfo, and the bool is always true for Succeed and false for the other codes. Both parameters can therefore be derived from the result code. As it stands, a new branch could set ReadTimeOut and pass true, or forget the assignment and send whatever code the previous read left in the shared args. The compiler would accept both mistakes.

I will make the method take only a GetSenderFunctionInfoRes. It stores the code in _functionInfo and, if a callback is set, calls it with the comparison against Succeed and with _functionInfo. The assignment has to come before the null check on _callBack, because today the code is stored in the args whether or not a callback exists. The method is private, so its signature can change without affecting other classes. The callback delegate itself keeps its bool and its args.

With that in place, the two ServerLinkError branches in GetSenderFuncInfo are identical: notify, then return false. They stay apart only because the request is built between them. I will move building and sending into a private SendReadRequest that returns what SendRequestReadData returns. GetSenderFuncInfo then has one condition: VerifyLCTServer fails, or SendReadRequest fails. The short-circuit matters here, because a proxy that does not pass the check must still be rejected before any request is built or _serverProxy is used.

OnReadCompleteRequest has the same shape. A request that fails IsRequestOk and data that GetSenderFunctionInfoFromBytes rejects both end as ReadTimeOut with false. I will join them with a short-circuit or, status check first, so the bytes of a failed request are still never parsed. The success path then follows without an else: it hands over the dictionary and notifies Succeed. Setting SenderFunctionDic before the code instead of after it makes no difference to the callback, since both are assigned before it runs.

A smaller option is to change only the notify method and leave all the branches where they are. That removes the repeated assignment, but two pairs of branches with identical bodies remain, and a reader still has to compare them to learn that they are the same. Going the other way, I could report parse failures under their own result code, which might well be more informative. That would change what callers receive, so it does not belong in a simplification.

Take a proxy that passes VerifyLCTServer but whose SendRequestReadData returns false. Today the second branch stores ServerLinkError, calls back with false and returns false. Afterwards SendReadRequest returns false, the joined condition holds, and the single branch stores ServerLinkError, calls back with false and returns false. If VerifyLCTServer itself fails, the result is the same and SendReadRequest is never entered.

Now take a completed request with an AckCode of 1. IsRequestOk rejects it, and both the present and the new code store ReadTimeOut and call back with false. A request with a good status but only 10 bytes of data passes the status check and fails in the parser. Today that goes through the else branch, and afterwards it goes through the second half of the condition, again giving ReadTimeOut and false. In all of these failures SenderFunctionDic is left alone, so flags from an earlier success stay in the args exactly as they do now. SenderIndex is still assigned before any check.

Some comments have to move with the code. The one on the cast says that the request is built in GetSenderFuncInfo, which will no longer be true, so it has to name SendReadRequest. The remark that an unsent request becomes ServerLinkError belongs next to the joined condition, and the remark about short data belongs next to the joined read check. I keep the cast as it is, so a request of another type would fail in the same way as before.

A test should use a fake proxy and count callbacks. It should pin one call with false and ServerLinkError for an unusable proxy and for a refused send, with no send attempted in the first case. It should also pin false and ReadTimeOut for a bad status and for short data, and true and Succeed with the parsed dictionary for a good answer. Running a failure after a success on the same object is worth including, because that is where a stale code in the shared args would show.

@@ -77,27 +77,26 @@
 
         private bool GetSenderFuncInfo(string com, byte senderIndex)
         {
-            // A proxy with no equipment is rejected before any request is built.
-            if (!VerifyLCTServer())
-            {
-                _functionInfo.GetSenderFunctionInfoRes = GetSenderFunctionInfoRes.ServerLinkError;
-                NotifyCompleteGetSenderFunctionInfo(false, _functionInfo);
+            // A proxy with no equipment is rejected before any request is built. That case and a
+            // request that is not sent are both reported as ServerLinkError.
+            if (!VerifyLCTServer() || !SendReadRequest(com, senderIndex))
+            {
+                NotifyCompleteGetSenderFunctionInfo(GetSenderFunctionInfoRes.ServerLinkError);
                 return false;
             }
+            return true;
+        }
+
+        private bool SendReadRequest(string com, byte senderIndex)
+        {
             PackageRequestReadData request = null;
             // OnReadCompleteRequest is registered as the completion handler, and the request times
             // out after SENDER_SIMPLYCOMMAND_TIMEOUT.
             request=Nova.Equipment.Protocol.TGProtocol.TGProtocolParser.ReadSenderFunctionInfo(com, senderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "ReadSenderFunctionInfo",
                  null, new CompletePackageRequestEventHandler(OnReadCompleteRequest));
             // The result only says whether the request was sent; the data arrives later in
-            // OnReadCompleteRequest. A request that is not sent is reported as ServerLinkError.
-            if (!_serverProxy.SendRequestReadData(request))
-            {
-                _functionInfo.GetSenderFunctionInfoRes = GetSenderFunctionInfoRes.ServerLinkError;
-                NotifyCompleteGetSenderFunctionInfo(false, _functionInfo);
-                return false;
-            }
-            return true;
+            // OnReadCompleteRequest.
+            return _serverProxy.SendRequestReadData(request);
         }
 
         private void OnReadCompleteRequest(object sender, CompletePackageRequestEventArgs e)
@@ -106,34 +105,20 @@
             // fails.
             _functionInfo.SenderIndex = e.Request.DesAddr;
 
-            // A bad pack result, a bad comm result or a nonzero ack code is reported as
-            // ReadTimeOut.
-            if (!IsRequestOk(e))
-            {
-                _functionInfo.GetSenderFunctionInfoRes = GetSenderFunctionInfoRes.ReadTimeOut;
-                NotifyCompleteGetSenderFunctionInfo(false, _functionInfo);
+            // A bad pack result, a bad comm result, a nonzero ack code or a parse failure, such as
+            // fewer than 64 bytes, is reported as ReadTimeOut. The request built in SendReadRequest
+            // is a PackageRequestReadData, so the cast yields its data.
+            if (!IsRequestOk(e) ||
+                !_senderFunctionListInfo.GetSenderFunctionInfoFromBytes((e.Request as PackageRequestReadData).Data))
+            {
+                NotifyCompleteGetSenderFunctionInfo(GetSenderFunctionInfoRes.ReadTimeOut);
                 return;
             }
 
-            // The request built in GetSenderFuncInfo is a PackageRequestReadData, so this cast
-            // yields its data.
-            byte[] data = (e.Request as PackageRequestReadData).Data;
-
-            if (_senderFunctionListInfo.GetSenderFunctionInfoFromBytes(data))
-            {
-                _functionInfo.GetSenderFunctionInfoRes = GetSenderFunctionInfoRes.Succeed;
-                // The args hold the parser's own dictionary, so a later parse on this object
-                // changes the flags a caller already received.
-                _functionInfo.SenderFunctionDic = _senderFunctionListInfo.SenderFunctionDictionary;
-                NotifyCompleteGetSenderFunctionInfo(true, _functionInfo);
-            }
-            else
-            {
-                // A parse failure, such as fewer than 64 bytes, is also reported as ReadTimeOut,
-                // with result false.
-                _functionInfo.GetSenderFunctionInfoRes = GetSenderFunctionInfoRes.ReadTimeOut;
-                NotifyCompleteGetSenderFunctionInfo(false, _functionInfo);
-            }
+            // The args hold the parser's own dictionary, so a later parse on this object
+            // changes the flags a caller already received.
+            _functionInfo.SenderFunctionDic = _senderFunctionListInfo.SenderFunctionDictionary;
+            NotifyCompleteGetSenderFunctionInfo(GetSenderFunctionInfoRes.Succeed);
         }
 
         public bool VerifyLCTServer()
@@ -158,13 +143,15 @@
             return false;
         }
 
-        private void NotifyCompleteGetSenderFunctionInfo(bool result, GetSenderFunctionListInfoEventArgs args)
-        {
+        private void NotifyCompleteGetSenderFunctionInfo(GetSenderFunctionInfoRes res)
+        {
+            _functionInfo.GetSenderFunctionInfoRes = res;
             // With no callback, the outcome is dropped; the return value of GetSenderFunctionList
             // still shows failures to send.
             if (_callBack != null)
             {
-                _callBack(result, args);
+                // The flag is derived from the code, so the two always agree.
+                _callBack(res == GetSenderFunctionInfoRes.Succeed, _functionInfo);
             }
         }
 
